When the player raises the tablet while Twisted Golden Freddy is showing, the character vanishes at once, but his next approach only starts counting when the full two-second appearance window has run out. A raise at the very start of that window therefore buys almost two extra seconds before the next approach, so the real delay no longer matches 100 / goldenfreddyAI. The restart also works by having the running routine launch a fresh copy of itself after a stop call that stops nothing. The next approach should start from the moment of the raise, and the restart should be a clean repeat of the same cycle.

Move drives the whole character. It sets stepsAway to 2 and waits 100 / LevelManager.goldenfreddyAI seconds. It then waits for the tablet to go up and come back down, sets stepsAway to 1 so Update places the character in view, and sleeps a flat WaitForSeconds(2f). After that sleep it checks stepsAway. If it is 2, the character is restarted. Otherwise it drops to 0 and moves towards the jumpscare.

The only thing that changes stepsAway from 1 to 2 is Update, and it does so on the first frame Cameras.tabletActive is true while stepsAway is 1. So the reset itself is noticed right away: the character jumps to the far position on the next frame. Move, though, does not look at stepsAway until the two seconds are up. Whatever is left of the window after the raise is dead time added in front of the next 100 / goldenfreddyAI wait.

Here is a concrete case with goldenfreddyAI at 20, so 100 / 20 is 5 seconds. The character appears at time 0 and the player raises the tablet at 0.3 seconds. Today stepsAway becomes 2 at 0.3, Move wakes at 2.0 and restarts, and the next approach can begin at 7.0 seconds. The intended timing puts it at about 5.3 seconds. The quicker the player reacts, the bigger the gap, so good play is rewarded with a longer break than the level's aggression allows. That runs against the file's own description of the timer.

The restart has its own weakness. StopCoroutine(Move()) builds a brand new enumerator and asks Unity to stop it. That enumerator was never started, so the call does nothing. StartCoroutine(Move()) then starts another copy from inside the running one. This only works because the old copy happens to fall off the end of its if right afterwards. So every reset swaps one coroutine for another instead of looping, and a reader could easily believe the stop call is doing real work. Any later edit that adds code after that if would quietly run it on a routine that is supposed to be finished.

I want Move to become one loop where each pass is one approach. The pass starts with stepsAway = 2 and the timer. A reset during the appearance ends the pass with continue, and the jumpscare leaves the coroutine with yield break. That removes the self-launch and the useless stop call. Only one Move coroutine ever exists, and the restart can be read straight from the control flow.

For the window itself, I replace the flat two-second sleep with a WaitUntil. It finishes as soon as stepsAway is no longer 1, or when Time.time has moved two seconds past the moment of appearance. This keeps the existing split of work: Update still owns the reset and still moves the character, and Move only reacts to it. I considered moving the tablet check into Move. That would duplicate what Update already does and split the reset rule across two places, so I leave Update alone.

Ordering between Update and the coroutine matters here. Unity resumes WaitUntil after the frame's Update calls. If the tablet comes up on the very frame the two seconds run out, Update has already set stepsAway to 2 before the predicate is checked. The predicate ends on the stepsAway side, and the pass restarts. That matches today's behaviour, where a raise on that same frame also counts as a reset. When the predicate ends, stepsAway can only be 2 or still 1, because nothing else writes to it while the character is shown. So the check for 2 followed by falling through to 0 covers every case.

Storing the appearance time in a local captured by the lambda is fine inside an iterator. Because it is declared inside the loop body, each pass gets a fresh value. Time.time comes from UnityEngine, which the file already imports, so nothing new needs to be pulled in.

Everything after the window stays as it is, only re-indented inside the loop. That covers the extra two-second wait at stage 0, the wait for the next tablet raise, setting the static jumpscare flag, starting Scare, the PitchBlack flicker timings, and showing Jumpscare. The static flag keeps its name and meaning, so the code elsewhere that resets it to false and the check in the camera code that tests it behave exactly as today. Start still launches Move once, and only when goldenfreddyAI is above 0.

The comment inside Move said the routine starts over once the two seconds are done. That will no longer be true, so I rewrite it to say the cycle restarts at the moment the tablet comes up, and I keep the description of stage 0. The header says Update sends the character back to 2 when the tablet comes up. That stays true, and I add that the wait begins again from that moment. The comment in Update about stage 0 stays accurate untouched.

There are a few edge cases. A player who holds the tablet up across the whole stage-1 entry cannot reach stage 1 at all, because Move first waits for the tablet to come down. A raise at 1.9 seconds now restarts the timer about 0.1 seconds sooner than before. With no raise, the WaitUntil ends at two seconds and the path to 0 is identical to today's. The very large goldenfreddyAI case, where the timer can reach zero, still yields at least a frame per pass through the WaitUntils, so the loop cannot spin without yielding.

A play-mode test should pin down three things. With goldenfreddyAI at 20, a raise 0.3 seconds into the appearance puts the next appearance about 5 seconds after the raise, not after the window. Only one Move coroutine is running after several resets in a row. With no raise during the window, stepsAway still reaches 0 two seconds after the appearance, and the next raise sets jumpscare to true.

@@ -2,7 +2,7 @@
  * Makes a character appear once the tablet has been raised and lowered, and punishes not raising
  * it again quickly. After 100 / goldenfreddyAI seconds, Move waits for a full tablet raise and
  * lower, then shows the character. Update sends it back to 2 if the tablet comes up while it is
- * shown.
+ * shown, and the wait starts over from that moment.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,29 +20,30 @@
 
     IEnumerator Move()
     {
-        stepsAway = 2;
+        // Each pass is one approach. Raising the tablet while the character is shown ends the
+        // pass early and the next one begins; only the jumpscare leaves the loop.
+        while (true)
+        {
+            stepsAway = 2;
 
+            yield return new WaitForSeconds(100 / LevelManager.goldenfreddyAI);
 
+            yield return new WaitUntil(() => Cameras.tabletActive);
+            yield return new WaitUntil(() => Cameras.tabletActive == false);
 
-        yield return new WaitForSeconds(100 / LevelManager.goldenfreddyAI);
+            stepsAway = 1;
 
-        yield return new WaitUntil(() => Cameras.tabletActive);
-        yield return new WaitUntil(() => Cameras.tabletActive == false);
+            // Stay shown for up to 2 seconds. If the tablet comes up in that time, Update sets
+            // stepsAway back to 2 and the cycle starts over right then. Otherwise the character
+            // hides at 0, and the next tablet raise, at least 2 seconds later, triggers the
+            // jumpscare.
+            float shownAt = Time.time;
+            yield return new WaitUntil(() => stepsAway != 1 || Time.time - shownAt >= 2f);
+            if (stepsAway == 2)
+            {
+                continue;
+            }
 
-        stepsAway = 1;
-
-
-        yield return new WaitForSeconds(2f);
-        // If the tablet comes up within 2 seconds of the appearance, stepsAway is 2 and Move
-        // starts over. Otherwise the character hides at 0, and the next tablet raise, at least 2
-        // seconds later, triggers the jumpscare.
-        if (stepsAway == 2)
-        {
-            StopCoroutine(Move());
-            StartCoroutine(Move());
-        }
-        else
-        {
             stepsAway = 0;
             yield return new WaitForSeconds(2f);
             yield return new WaitUntil(() => Cameras.tabletActive);
@@ -62,6 +63,7 @@
             yield return new WaitForSeconds(0.05f);
             PitchBlack.SetActive(true);
             Jumpscare.SetActive(true);
+            yield break;
         }
     }
     IEnumerator Scare()
